Bolts are tuned and advanced strictly per rendered frame, so the effect runs at a different speed on every machine. At a high frame rate the sparks fly and vanish in a blink. At a low one they drift slowly and linger. The existing speed, gravity, friction and grow/shrink values should keep their meaning and look the same at the frame rate they were tuned for, but travel distance and lifetime should follow real time. A single long hitch must not fling a bolt far away. Bolts should also freeze while game time is paused.

Each Update of a bolt today does the same fixed amount of work. ApplyGravity adds Gravity once, ApplyFriction multiplies the velocity by 1 - Friction once, ApplyVelocity adds LocalVelocity to LocalPosition once, and UpdateScale bumps an integer FrameCount by one and picks grow, shrink or repool from it. The header comment says as much: motion and sizing are counted per frame, not per second. Nothing in the class reads the clock, so the elapsed real time never enters the maths.

This makes the effect depend on the machine. The robot scene tunes the bolts with SpeedMin 0.04, SpeedMax 0.09, Friction 0.08, Gravity 0.004, GrowFrames 6 and ShrinkFrames 14, so a bolt lives 20 updates. At 60 fps that is a third of a second. At 144 fps it is about 0.14 seconds, and at 30 fps two thirds of a second. The path a bolt traces is identical in every case, because each update applies the same deltas, but the speed at which it traces that path scales with the frame rate. On a fast monitor the effect barely registers, and on a struggling device it hangs around and looks sluggish. When Time.timeScale is 0 the bolts also keep moving, because Update still runs and nothing in the class looks at time.

The obvious fix is to switch to per-second units and multiply by Time.deltaTime. That would make every value the scene already sets wrong by a factor of about 60, and GrowFrames and ShrinkFrames would become misnamed. I want the existing numbers to keep meaning exactly what they mean now. So I will keep them as per-frame values, define a frame as one frame at a reference rate, and measure each update in those reference frames. A new ReferenceFrameRate field defaults to 60. A helper GetFrameStep returns Time.deltaTime times that rate, which is 1 at 60 fps, 0.5 at 120 fps and 2 at 30 fps. Every per-frame quantity is then scaled by that step. The scene does not set the new field, and the bolt is probably built through AddComponent, so the field initialiser should apply and the scene's values stay tuned for 60.

Each force needs its own correct scaling. Gravity is a change in velocity per frame, so it becomes Gravity * step. Position changes by velocity per frame, so ApplyVelocity adds LocalVelocity * step. Friction is multiplicative, and scaling it linearly would be wrong: with step 2 and Friction 0.6, 1 - 0.6*2 would flip the sign of the velocity. I will use Mathf.Pow(1 - Mathf.Clamp01(Friction), step) instead, which compounds properly. With Friction 0.1 that gives 0.9 for a step of 1, 0.81 for a step of 2 and about 0.949 for half a step. The comment on ApplyFriction quotes the 0.9 figure, so I will extend it to state what happens per reference frame rather than per frame.

The lifetime changes from an integer count to a float ElapsedFrames that accumulates the step. The branch structure stays the same. While ElapsedFrames <= GrowFrames the scale eases up with progress ElapsedFrames / GrowFrames. While it is below GrowFrames + ShrinkFrames it eases back with (ElapsedFrames - GrowFrames) / ShrinkFrames. Otherwise the bolt repools. Since ElapsedFrames is a float, the explicit 1f * multiplication is no longer needed for float division. OnDepool resets ElapsedFrames to 0 where it used to reset FrameCount. The doc comment on UpdateScale walks through GrowFrames 10 and ShrinkFrames 5 in terms of frame numbers, so I will restate it in elapsed reference frames and keep the original frame-by-frame reading as what happens at the reference rate.

Large steps need handling too. Unity can deliver a deltaTime of several hundred milliseconds after a load or a breakpoint, which at 60 would be a step of 20 or more. One such step would push a bolt far across the screen and straight past its whole lifetime in a single update. I will cap the step with a MaxFrameStep field defaulting to 3. During a hitch the bolt then simply runs slower for that frame instead of jumping. The cap only bites when a real frame takes more than three reference frames, below 20 fps at the default rate, so normal play is unaffected.

Zero and tiny values behave sensibly. While timeScale is 0, deltaTime is 0, so the step is 0. Gravity adds nothing, Mathf.Pow(x, 0) is 1 so friction leaves the velocity alone, the position does not move and ElapsedFrames does not advance. The bolt freezes, which I want to match the rest of the game's pause behaviour. This is a visible change from today and the task names it. Even for Friction 1, Mathf.Pow(0, 0) is 1, so a paused bolt keeps its velocity for when time resumes. OrientToVelocity is unchanged. It only reads the direction of LocalVelocity, which scaling by a step never affects.

Someone could set ReferenceFrameRate or MaxFrameStep to 0 from code, because the Range attributes only constrain the inspector. A zero rate would make every step 0 and the bolt would never repool, leaking it from the pool for good. GetFrameStep therefore takes Mathf.Max with 1 on both fields. That is cheap and keeps the pool's lifecycle intact.

Take the scene's settings at 30 fps, where the step is 2. Today the bolt grows over 6 updates, shrinks over 13 and repools on update 20, so it lasts two thirds of a second. With the new lines, update 3 reaches ElapsedFrames 6 and completes growth. Update 4 is at 8, shrink progress 2/14. Update 10 reaches 20 and repools. That is a third of a second, the same as at 60 fps. At 144 fps the step is 60/144, about 0.417, so the bolt takes about 48 updates and again about a third of a second. Today it would be gone in 20 updates, about 0.14 seconds.

The result is not bit-identical across frame rates, and I do not intend it to be. Gravity is added once per update before friction acts, so two reference frames in one step give (v + 2g)·f² where two separate steps give v·f² + g·f² + g·f. With the scene's small Gravity of 0.004 and friction factor 0.92, the difference is a fraction of a thousandth of a unit per update and is not visible. The grow and shrink thresholds also land on fractional boundaries, so a bolt may spend one extra real frame at a tiny scale before the repool condition is met. That is invisible too.

At exactly the reference rate, real deltaTime jitters around 1/60. ElapsedFrames may therefore read 9.998 rather than 10, and the ease values differ from today's by tiny amounts. Every branch behaves the same in practice. I will not try to snap the step to 1 near the reference rate, because that would reintroduce the drift this work removes.

No public member changes. Position, LocalPosition, Velocity, LocalVelocity, LocalScale and Transform stay as they are. The emitter's assignment to Position and the scene's field assignments compile and mean what they meant. The pool contract is unchanged: OnDepool still resets state and Pool.Repool is still called from UpdateScale. FrameCount was a private property, so renaming it to ElapsedFrames cannot affect other classes.

A test should pin down the following. With a fixed step of 1, the new methods reproduce today's per-frame values exactly. With a step of 2, gravity adds 2 * Gravity, friction multiplies by (1 - Friction) squared and position moves by twice the velocity. A step of 0 changes nothing and never repools. With the scene's settings, the bolt repools after 20 accumulated reference frames regardless of how those frames are split. A step larger than MaxFrameStep is clamped to it.

Finally, the header comment has to stop claiming that everything is counted per frame. It will say the values are tuned per reference frame, that updates scale by elapsed time, that the step is capped, and that a paused game freezes the bolt.

@@ -3,7 +3,12 @@
  * peak size. Each frame after that it falls, slows, moves, turns to face its motion, and grows
  * then shrinks until it hands itself back to the pool. Velocity is stored in the parent's local
  * space and converted to world space for gravity and friction, so the bolt must have a parent
- * transform. All motion and sizing are counted per frame, not per second.
+ * transform. Speed, gravity, friction and the grow and shrink lengths are still tuned as
+ * per-frame values, but a frame here is one frame at ReferenceFrameRate. Each update measures
+ * how many such reference frames have passed since the last one and scales every step by that,
+ * so a bolt travels the same distance and lives the same time whatever the real frame rate is.
+ * The step per update is capped by MaxFrameStep so a long hitch cannot fling a bolt away, and
+ * it is zero while time is paused, which freezes the bolt in place.
  */
 using TalveLio;
 using System;
@@ -42,7 +47,11 @@
 				return m_Transform;
 			} }
 
-		private int FrameCount { get; set; }
+		/// <summary>
+		/// Reference frames elapsed since the bolt was taken from the pool. Fractional, since a
+		/// real frame may be shorter or longer than a reference frame.
+		/// </summary>
+		private float ElapsedFrames { get; set; }
 		private IComponentPool Pool { get; set; }
 		private float TargetScale { get; set; }
 		#endregion
@@ -69,27 +78,42 @@
 		[Range(0f, 0.01f), SerializeField]
 		public float Gravity;
 
+		/// <summary>
+		/// The frame rate the per-frame values above are tuned for. At this rate every update
+		/// advances the bolt by exactly one reference frame.
+		/// </summary>
+		[SerializeField, Range(1, 240)]
+		public float ReferenceFrameRate = 60;
+
+		/// <summary>
+		/// The most reference frames a single update may advance the bolt by. A frame that takes
+		/// longer than this is treated as if it took exactly this long.
+		/// </summary>
+		[SerializeField, Range(1, 10)]
+		public float MaxFrameStep = 3;
+
 		private Transform m_Transform;
 		#endregion
 
 		#region MonoBehaviour Implementation
 		/// <summary>
-		/// Forces change the velocity before it moves the bolt, and the rotation then follows the
-		/// updated velocity.
+		/// Works out how many reference frames this update covers, then lets the forces change the
+		/// velocity before it moves the bolt, and the rotation then follows the updated velocity.
 		/// </summary>
 		private void Update() {
-			ApplyGravity();
-			ApplyFriction();
-			ApplyVelocity();
+			float step = GetFrameStep();
+			ApplyGravity(step);
+			ApplyFriction(step);
+			ApplyVelocity(step);
 			OrientToVelocity();
-			UpdateScale();
+			UpdateScale(step);
 		}
 		#endregion
 
 		#region IComponentPoolElement Implementation
 		public void OnDepool(IComponentPool pool) {
 			Pool = pool;
-			FrameCount = 0;
+			ElapsedFrames = 0;
 			LocalScale = 0;
 			LocalVelocity = GetRandomVelocity();
 			TargetScale = UnityEngine.Random.Range(TargetScaleMin, TargetScaleMax);
@@ -101,18 +125,27 @@
 		#endregion
 
 		#region Methods
-		private void ApplyGravity() {
-			Velocity += Gravity * Vector2.down;
-		}
-
-		private void ApplyFriction() {
-			// With Friction 0.1 the velocity is multiplied by 0.9 each frame; values outside 0 to
-			// 1 are clamped.
-			Velocity *= 1 - Mathf.Clamp01(Friction);
-		}
-
-		private void ApplyVelocity() {
-			 LocalPosition += LocalVelocity;
+		/// <summary>
+		/// Gravity is a per-frame change in velocity, so a step of two reference frames adds it
+		/// twice.
+		/// </summary>
+		private void ApplyGravity(float step) {
+			Velocity += Gravity * step * Vector2.down;
+		}
+
+		private void ApplyFriction(float step) {
+			// With Friction 0.1 the velocity is multiplied by 0.9 per reference frame, so a step of
+			// two reference frames multiplies it by 0.81 and a step of half a frame by about 0.949.
+			// Values outside 0 to 1 are clamped. A step of zero leaves the velocity as it is.
+			Velocity *= Mathf.Pow(1 - Mathf.Clamp01(Friction), step);
+		}
+
+		/// <summary>
+		/// Velocity is a distance per reference frame, so it is scaled by the step before it
+		/// moves the bolt.
+		/// </summary>
+		private void ApplyVelocity(float step) {
+			 LocalPosition += LocalVelocity * step;
 		}
 
 		private void OrientToVelocity() {
@@ -122,17 +155,20 @@
 		}
 
 		/// <summary>
-		/// With GrowFrames 10 and ShrinkFrames 5, frames 1 to 10 ease the scale from 0 up to
-		/// TargetScale. Frames 11 to 14 ease it back at progress 0.2 to 0.8, and frame 15 repools
-		/// the bolt.
-		/// </summary>
-		private void UpdateScale() {
-			FrameCount++;
-			if(FrameCount <= GrowFrames) {
-				LocalScale = CalterelEasing.Sine.EaseInOut(0, TargetScale, FrameCount / (1f * GrowFrames));
-			}
-			else if(FrameCount < GrowFrames + ShrinkFrames) {
-				LocalScale = CalterelEasing.Sine.EaseInOut(TargetScale, 0, (FrameCount - GrowFrames) / (1f * ShrinkFrames));
+		/// Lengths are counted in reference frames. With GrowFrames 10 and ShrinkFrames 5, while
+		/// up to 10 reference frames have elapsed the scale eases from 0 up to TargetScale. After
+		/// that, and while fewer than 15 have elapsed, it eases back, and once 15 have elapsed the
+		/// bolt is repooled. At ReferenceFrameRate this matches frames 1 to 10 growing, frames 11
+		/// to 14 shrinking at progress 0.2 to 0.8 and frame 15 repooling. At twice that rate the
+		/// bolt takes twice as many real frames, and at half that rate half as many.
+		/// </summary>
+		private void UpdateScale(float step) {
+			ElapsedFrames += step;
+			if(ElapsedFrames <= GrowFrames) {
+				LocalScale = CalterelEasing.Sine.EaseInOut(0, TargetScale, ElapsedFrames / GrowFrames);
+			}
+			else if(ElapsedFrames < GrowFrames + ShrinkFrames) {
+				LocalScale = CalterelEasing.Sine.EaseInOut(TargetScale, 0, (ElapsedFrames - GrowFrames) / ShrinkFrames);
 			}
 			else {
 				Pool.Repool(this);
@@ -141,6 +177,17 @@
 		#endregion
 
 		#region Utils
+		/// <summary>
+		/// Returns how many reference frames the current frame covers: 1 when the game runs at
+		/// ReferenceFrameRate, 2 at half that rate, 0.5 at twice that rate. The result is capped
+		/// at MaxFrameStep and is 0 while Time.timeScale is 0. Both fields are treated as at least
+		/// 1, so a bolt always reaches the end of its life and returns to the pool.
+		/// </summary>
+		private float GetFrameStep() {
+			float step = Time.deltaTime * Mathf.Max(ReferenceFrameRate, 1);
+			return Mathf.Min(step, Mathf.Max(MaxFrameStep, 1));
+		}
+
 		private Vector2 GetRandomVelocity() {
 			float speed = UnityEngine.Random.Range(SpeedMin, SpeedMax);
 			// The int overload of Random.Range picks whole degrees from 0 to 359, which rotate the
